Reloading the quality-check polls asks the server for a single batch of 100, so anyone with more polls never sees the rest, and nothing says the list is cut short. A reload should bring in the complete list. If any part of it fails, the list on screen should stay as it was, with the usual network alert. Leaving the screen during a reload should stop further requests, and its late result or alert should be dropped. A reload that reaches 5,000 polls without finding an end should give up with the unexpected-error alert, keeping the old list.

The cause sits in the request itself. GetQualityCheckPollsAsync builds RequestQualityCheckAvailablePolls with the literals 1, 100 and 60000 and sends it once. The arguments read as a page number, a page size and a timeout in milliseconds. That is probably what they are, but it should be confirmed against the request class before release. ReloadSurveys then assigns response.Polls straight to Polls, and nothing ever asks for a second page.

With 250 available polls, the present code requests page 1, gets 100 items and shows 100. PollCount is then 100, which looks like a complete answer. No error and no hint appears, because the response is a perfectly good success. Under the new code the same account leads to three requests returning 100, 100 and 50, and Polls becomes one list of 250.

The smallest remedy would be a bigger literal, say 1000 instead of 100. I don't want that. It only moves the point where polls vanish, it makes one request heavier within the same 60000 limit, and the server may well cap the size it honours. The request already carries what looks like a page number, so walking the pages uses the contract as it stands.

Another option is a separate command that loads the next page when the user scrolls. It would need the view to bind to it, and the page position would have to travel with the lists, since Polls is handed to the next view model on both ways out. Fetching everything inside the existing reload needs neither. The command keeps its meaning, and Polls is still one plain list.

The walk needs a rule for when to stop. I treat a page as the last one unless it holds exactly the 100 items asked for. A shorter page plainly ends the list. A longer one means the server did not apply the size, so it has probably sent everything already, and asking again would only repeat it. Someone with 40 polls therefore still costs one request and sees the same 40 items as now.

The awkward case is an exact multiple. With 100 polls, page 1 is full, so page 2 is requested and should come back empty, which leaves the list at 100. That is one request more than today. If the server answers a page past the end with an error instead of an empty list, the reload would fail for that account, so that behaviour has to be checked on the server side. I see nothing in the response, as used here, that would tell me the total in advance.

A walk driven by page fullness could run forever against a server that ignores the page number and keeps returning the same 100 items. I cap it at 50 pages, which is 5,000 polls. Reaching the cap is not treated as success, because a silently shortened list is exactly the fault being removed, and a repeated page would fill the screen with duplicates. Instead the old list stays and Alerts.ShowUnexpectedError is shown, the alert this class already uses for a bad tap parameter.

Failure has to be all or nothing. Suppose page 1 succeeds and page 2 fails: assigning the first 100 items would replace a possibly complete older list with a partial one. So the pages are gathered in a local list, and Polls is touched only once the walk has ended properly. The failing response is kept and passed to Alerts.ShowNetworkError, so the user gets the same kind of alert as when the single request fails today.

There is a distinction worth preserving around null. PollCount gives -1 for a null list, and at present a successful response whose Polls is null puts null into the property. I create the accumulating list only when a page actually brings one, so that case still ends with null and -1, while an empty first page still gives an empty list and 0.

Since a reload can now span several requests, leaving the screen in the middle matters more than it does with a single one. OnBackButton and PollTappedAction both hand the current Polls to the next view model and load its body. Whatever the old reload brings afterwards lands on a view model the user has left, so continuing to page is wasted traffic, and an alert for it would be confusing. Both ways out therefore mark the reload as abandoned, the walk checks that after each page, and ReloadSurveys returns before touching Polls or raising an alert.

A cancellation token would be the other natural tool here. DoRequestAsync is called with the service, the endpoint and the auth provider, and I don't know of a variant that takes a token, so a token could only be polled between pages anyway. A field does that with less to manage. I make it volatile because the code after an await may not resume on the UI thread. The request already under way is allowed to finish; only later ones are skipped. The early return sits inside the try, so the finally block still runs.

The mark is reset right after the guard on IsBusy and Reloading. Resetting it before the guard would let a second, rejected call revive a walk that the user has just abandoned. A tap whose parameter is not a QualityCheckPollInfo does not navigate, so it must not stop the reload either, and the mark is set only in the branch that opens the interviews view.

One limit remains. If polls are added or closed on the server between two page requests, an item may slip across a page boundary and appear twice or be missed until the next reload. I could filter duplicates, but I know of no identifier on QualityCheckPollInfo that I could safely compare, so I leave it. The home view model also builds this screen through the factory and probably supplies its first list; if it fetches only one page itself, that needs its own look.

Tests with a stubbed rest service should pin the request counts and results: 40 polls give one request, 100 give two, and 250 give three with the items in server order. A failure on page 2 should leave the earlier Polls instance in place and raise the network alert. Fifty full pages should raise the unexpected-error alert and leave Polls alone. Pressing back while page 1 is pending should mean page 2 is never requested and no alert appears. A null list on success should still give a PollCount of -1.

@@ -2,8 +2,9 @@
  * Lists the quality-check polls fetched from the server and handles navigation to the
  * calls-manager home and to a per-poll interviews view. Both navigation paths pass the current
  * CallBackPolls and Polls lists to the next view model, so those lists carry over between screens
- * without a new fetch. ReloadSurveysCommand fetches the polls and replaces Polls, while
- * PollTappedCommand opens the view for the tapped poll.
+ * without a new fetch. ReloadSurveysCommand fetches every page of polls and replaces Polls once
+ * the whole list has arrived, while PollTappedCommand opens the view for the tapped poll. Leaving
+ * by either path abandons a reload that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 {
     public class QualityCheckPollsViewModel : CatiBodyViewModelBase
     {
+        private const int FirstPollPage = 1;
+        private const int PollsPerPage = 100;
+        private const int PollsRequestTimeout = 60000;
+
+        /// <summary>
+        /// Upper bound on the pages of one reload, so a server that keeps returning full pages
+        /// cannot keep it running forever.
+        /// </summary>
+        private const int MaxPollPages = 50;
+
         private readonly IViewFactory _viewFactory;
         private readonly IRestService _restService;
         private readonly INetworkSettings _networkSettings;
@@ -78,6 +89,10 @@
         /// </summary>
         public int PollCount => Polls?.Count ?? -1;
 
+        // Set when the user navigates away, so a running reload requests no further pages and drops
+        // its result. Volatile because the code after an await may resume on another thread.
+        private volatile bool _reloadAbandoned;
+
         private bool _reloading;
 
         public bool Reloading
@@ -92,6 +107,7 @@
         /// </summary>
         public override bool OnBackButton()
         {
+            _reloadAbandoned = true;
             var view = _viewFactory.GetView<CallsManagerHomeViewModel>(vm =>
             {
                 vm.CallBackPolls = CallBackPolls; 
@@ -106,6 +122,8 @@
             // Stops overlapping reloads: if either a blocking or a non-blocking reload is running,
             // the call returns without fetching.
             if (IsBusy || Reloading) return;
+            // Reset only after the guard, so a rejected call cannot revive an abandoned reload.
+            _reloadAbandoned = false;
             if (blockScreen)
             {
                 IsBusy = true;
@@ -119,16 +137,25 @@
 
             try
             {
-                var response = await GetQualityCheckPollsAsync();
-
-                if (response.IsSuccess())
-                {
-                    Polls = response.Polls;
+                var result = await GetAllQualityCheckPollsAsync();
+
+                // The user has left this screen, so neither the list nor an alert is of use.
+                if (_reloadAbandoned) return;
+
+                if (!result.LastResponse.IsSuccess())
+                {
+                    // If any page fails, Polls keeps its previous list, and only an alert is shown.
+                    Alerts.ShowNetworkError(Page, result.LastResponse);
+                }
+                else if (!result.IsComplete)
+                {
+                    // The page limit was reached without finding the end. Polls is kept here too,
+                    // rather than showing a list that is cut short or repeats itself.
+                    Alerts.ShowUnexpectedError(Page);
                 }
                 else
                 {
-                    // On failure Polls keeps its previous list, and only an alert is shown.
-                    Alerts.ShowNetworkError(Page, response);
+                    Polls = result.Polls;
                 }
             }
             finally
@@ -152,6 +179,7 @@
             // and does not navigate.
             if (obj is QualityCheckPollInfo qc)
             {
+                _reloadAbandoned = true;
                 var view = _viewFactory.GetView<QualityCheckInterviewsPerformedViewModel>(vm =>
                 {
                     vm.CallBackPolls = CallBackPolls;
@@ -166,17 +194,69 @@
             }
         }
 
-        private async Task<ResponseQualityCheckAvailablePolls> GetQualityCheckPollsAsync()
-        {
-            var request = new RequestQualityCheckAvailablePolls(1, 100, 60000);
+        /// <summary>
+        /// Requests page after page until the end of the list, a failure, the page limit, or the
+        /// user leaving the screen.
+        /// </summary>
+        private async Task<PollPagesResult> GetAllQualityCheckPollsAsync()
+        {
+            // Stays null if the server sends no list at all, so PollCount still reports -1 then.
+            List<QualityCheckPollInfo> polls = null;
+            ResponseQualityCheckAvailablePolls response = null;
+
+            for (var i = 0; i < MaxPollPages; i++)
+            {
+                response = await GetQualityCheckPollsPageAsync(FirstPollPage + i);
+                if (_reloadAbandoned || !response.IsSuccess()) break;
+
+                IList<QualityCheckPollInfo> pagePolls = response.Polls;
+                if (pagePolls != null)
+                {
+                    polls = polls ?? new List<QualityCheckPollInfo>();
+                    polls.AddRange(pagePolls);
+                }
+
+                // Only a page of exactly the requested size can have a successor: a shorter one is
+                // the last, and a longer one means the server did not split the list.
+                if (pagePolls == null || pagePolls.Count != PollsPerPage)
+                {
+                    return new PollPagesResult(response, polls, true);
+                }
+            }
+
+            return new PollPagesResult(response, polls, false);
+        }
+
+        private async Task<ResponseQualityCheckAvailablePolls> GetQualityCheckPollsPageAsync(int page)
+        {
+            var request = new RequestQualityCheckAvailablePolls(page, PollsPerPage, PollsRequestTimeout);
             
             // Uses the configured endpoint and auth provider; the response is returned unchecked,
-            // and ReloadSurveys tests IsSuccess.
+            // and GetAllQualityCheckPollsAsync and ReloadSurveys test IsSuccess.
             var response =
                 await request.DoRequestAsync(_restService, _networkSettings.ApiEndpoint,
                     _networkSettings.AuthProvider);
 
             return response;
         }
+
+        /// <summary>
+        /// What a walk through the poll pages produced. Polls is the whole list only when
+        /// IsComplete is true.
+        /// </summary>
+        private class PollPagesResult
+        {
+            public ResponseQualityCheckAvailablePolls LastResponse { get; }
+            public IList<QualityCheckPollInfo> Polls { get; }
+            public bool IsComplete { get; }
+
+            public PollPagesResult(ResponseQualityCheckAvailablePolls lastResponse,
+                IList<QualityCheckPollInfo> polls, bool isComplete)
+            {
+                LastResponse = lastResponse;
+                Polls = polls;
+                IsComplete = isComplete;
+            }
+        }
     }
 }
